When a disabled control is covered by the tooltip pane and then becomes enabled, the pane stays on top of it and takes the clicks meant for it until something else hides the pane. The same happens when the control is hidden, moved or resized: the pane is left over the old area. The pane should withdraw by itself as soon as the control it covers changes in one of these ways.

When the hover timer's handler decides to show a tip, it works out the screen rectangle of `con`, converts it to the form's client coordinates, assigns it to `Bounds` and makes the pane visible. From then on nothing in that step ties the pane to `con`. The rectangle is a snapshot, and the pane does not remember whose it is. The only way back is for `ReInit` to run, which collapses the pane to an empty rectangle at the origin and sets `Visible` to false, and nothing about `con` itself triggers that.

This matters because the pane is an ordinary window on top of the control. Take a button at (5,5), sized 75 by 23, in a borderless panel at (10,20). The pane sits at (15,25) with the same size. If a keyboard action or some program logic enables the button while the cursor rests there, today the pane keeps those bounds and stays visible, so a click lands on the pane and the button seems dead. With the new lines the button's `EnabledChanged` leads to `ReInit`, the pane goes to (0,0) with zero size and is hidden, and the click reaches the button. Likewise, if the button moves to (5,40), it is now at (15,60) on the form while the pane today still offers its text at (15,25). Afterwards the pane is gone as soon as the location changes.

I keep the covered control in a field and subscribe to its `EnabledChanged`, `VisibleChanged`, `LocationChanged` and `SizeChanged` while the pane lies over it. Polling with the timer would be the other route, but it would leave a gap in which clicks are still lost, and the control already announces each of these changes. I also considered making the pane follow a moved control, but withdrawing is simpler and treats all four changes alike. If the control is still disabled, a later hover should probably bring the tip back.

Subscriptions must not pile up. `ReInit` therefore drops them whenever it hides the pane, and `Watch` drops any earlier ones before taking a new control, in case the handler covers a second control without a hide in between. `Unwatch` has to tolerate an empty field, since `ReInit` can run before anything has been covered. Unsubscribing from inside the handler is safe because a delegate's invocation list does not change while it is being called. One limit remains: if the panel around the control moves, the control's own location does not change, so the pane stays where it was.

Dialogs create the pane and pass `Init` a form and its tooltip, and that call needs nothing new. A test should cover a disabled button, enable it and check that the pane is no longer visible, then repeat this for hiding, moving and resizing. It should also check that changing a control that was covered earlier does not hide the pane while it covers another one.

@@ -19,6 +19,7 @@
         private System.Timers.Timer thover;
         private Form par;
         private object lastcon;
+        private Control covered;
         public TTPane()
         {
             InitializeComponent();
@@ -46,6 +47,37 @@
             Height = 0;
             Width = 0;
             Visible = false;
+            Unwatch();
+        }
+
+        /// <summary>
+        /// Follows the control under the pane, because the pane takes the mouse input meant for it:
+        /// once that control is enabled, hidden, moved or resized, ReInit takes the pane away.
+        /// </summary>
+        private void Watch(Control con)
+        {
+            Unwatch();
+            covered = con;
+            covered.EnabledChanged += new System.EventHandler(covered_Changed);
+            covered.VisibleChanged += new System.EventHandler(covered_Changed);
+            covered.LocationChanged += new System.EventHandler(covered_Changed);
+            covered.SizeChanged += new System.EventHandler(covered_Changed);
+        }
+
+        private void Unwatch()
+        {
+            if (covered == null)
+                return;
+            covered.EnabledChanged -= new System.EventHandler(covered_Changed);
+            covered.VisibleChanged -= new System.EventHandler(covered_Changed);
+            covered.LocationChanged -= new System.EventHandler(covered_Changed);
+            covered.SizeChanged -= new System.EventHandler(covered_Changed);
+            covered = null;
+        }
+
+        private void covered_Changed(object sender, EventArgs e)
+        {
+            ReInit();
         }
 
         public void Init(Form parent, System.Windows.Forms.ToolTip ttip)
@@ -157,6 +189,7 @@
                     Rectangle rcscreen = last.RectangleToScreen(con.Bounds);
                     Rectangle rc = par.RectangleToClient(rcscreen);
                     this.Bounds = rc;
+                    Watch(con);
                     this.Visible = true;
                     InvalidateEx();
                 }
